Natural sorting only works for ASCII digits. The comparer already treats any Unicode decimal digit as part of a number, but it then compares those digits by character code, spots leading zeros only when they are the ASCII '0', and measures numbers in chars. As a result, fullwidth, Arabic-Indic and other script digits sort wrongly against each other and against ASCII digits. Digits stored as surrogate pairs are also split in half. Component names can come from any locale, so numbers should sort by value whatever digits they are written in. ASCII-only ordering must stay exactly as it is.

NaturalCompare walks both strings in step. When it finds a digit at the same position in each, it hands over to CompareNum. That method calls ScanNumEnd on both sides to find where each number ends and where its non-zero part begins. It first compares the two significant lengths, end minus nzStart. When those match, it compares the significant characters pairwise with char.CompareTo. When the values match too, it breaks the tie on total run length, so "007" comes before "7". The outer loop then resumes after the run because CompareNum sets each index to end minus one.

The membership test is char.IsDigit, which is true for every character in the Unicode decimal-digit category, not just '0' to '9'. Everything after that test assumes ASCII. ScanNumEnd counts a leading zero only when the character equals '0'. The value step compares raw char codes. The lengths are measured in chars. So a non-ASCII digit gets into the number path and is then handled as if it were ASCII.

Here is a concrete case. Compare the fullwidth digit five (U+FF15) with ASCII "7". Both runs are one char long and neither starts with '0', so the significant lengths are equal. The value step then computes '\uFF15'.CompareTo('7'), which is hugely positive, so five sorts after seven. Now compare three Arabic-Indic characters, zero zero seven, with ASCII "7". ScanNumEnd does not see the Arabic-Indic zeros as zeros, so the significant lengths are 3 and 1 and the result is 1. That Arabic-Indic "007" therefore sorts after "7" and even after "10". The ASCII "007" sorts before "7".

Digits outside the Basic Multilingual Plane, such as the mathematical bold digits, are worse. char.IsDigit(string, int) decodes the surrogate pair at the high half, so it reports a digit and CompareNum runs. ScanNumEnd then steps one char. At the low surrogate, char.IsDigit sees a lone surrogate and stops. The run is cut to half a character, the value step compares the high surrogate's code against the other side's digit, and the low half is left for the letter branch of the outer loop to compare as punctuation.

What I want is for every decimal digit to be compared by its numeric value and counted as one digit, however many chars it takes. I also want leading zeros recognised in every script. The standard library already has what I need. CharUnicodeInfo.GetDecimalDigitValue(string, int) returns 0 to 9 for any decimal digit and decodes surrogate pairs itself. char.IsSurrogatePair(string, int) tells me whether a digit takes two chars, and it safely returns false at the last index. Using them means adding System.Globalization as an import next to System.Collections.

I considered a narrower fix: subtract each script's zero code point from the digit. That needs a table of scripts, and it still leaves the length problem for surrogate digits. I also considered normalising the whole string up front to ASCII digits. That would allocate on every comparison in a method that sorts calls many times, and it would still have to handle surrogates. Reading the digit value in place keeps the current single pass and the current structure.

So ScanNumEnd keeps its name and its role, but it gains two more ref outputs: the count of significant digits and the total digit count. It advances end by the width of each digit, and it moves nzStart by that width while the digits read so far are zeros in value. It stops at the end of the string or at the first non-digit. Putting the bounds check in the loop condition is equivalent to the old early return, because CompareNum only calls it where a digit is known to exist. Two small private helpers, DigitValue and DigitWidth, keep the call sites readable.

CompareNum then compares significant digit counts instead of char spans. The value loop runs over that count and steps each side by its own digit width, so a surrogate digit on one side and an ASCII digit on the other stay aligned. The leading-zero tie-break compares total digit counts. The indexes are still set to end minus one. With a surrogate digit last, that lands on the low surrogate, and the caller's increment moves it past the run as it does today.

The value comparison returns DigitValue(string1, nz1) minus DigitValue(string2, nz2). I chose subtraction over int.CompareTo on purpose. For ASCII digits the difference of values equals the difference of char codes, which is what char.CompareTo returned before. So even the magnitude NaturalCompare returns for ASCII input stays the same, not just its sign. Component code probably sorts on the sign only, but keeping the exact numbers removes any doubt.

Under the new code, fullwidth five against "7" gives 5 minus 7, which is -2, so five sorts first. Arabic-Indic "007" against "7" gives one significant digit on each side and equal values. Total digits are 3 against 1, so the result is -1, the same as ASCII "007" against "7". A bold mathematical two against "3" now gives 2 minus 3, which is -1, and the whole surrogate pair is consumed as one digit.

A number written in fullwidth digits and the same number in ASCII with the same digit count now compare equal within the run. If nothing else differs, NaturalCompare returns 0. I am deliberately not adding a tie-break for that. The method already returns 0 for "abc" against "ABC", so treating equal values in different scripts as equal follows the rule it uses for case. A run that mixes scripts, such as an ASCII one followed by an Arabic-Indic two, reads as twelve. That is consistent with value-based reading, and char.IsDigit already grouped those characters into one run.

Nothing outside the number path changes. The leading letter-or-digit check, the letter and punctuation branches, the digit-before-letter rule and the final length check all stay as they are. Compare with a non-string argument still maps to null, so an integer against an empty string still gives 0. For pure ASCII input every count equals the old char count, every zero test agrees with the old '0' test, and every value difference equals the old char difference. "abc" against "ABC", "a-1" against "ab" and "x10y" against "x10" therefore keep their current results. Fullwidth "10" against ASCII "9" was already right, because length decided it, and it stays right.

The doc comments need updating to match. CompareNum's summary describes its job, and I will add a line saying it compares by digit value. ScanNumEnd's parameters need describing because two are new, and its loop comment about all-zero numbers should talk about digit counts. The comment on the outer loop should say that runs may span surrogate pairs. I will also add remarks to the class and to NaturalCompare, which is public and used by component code, so callers know digits from any script sort by value.

Tests should pin down several cases. Fullwidth five must sort before ASCII seven. Arabic-Indic zero zero seven must sort before ASCII seven and compare equal in value, with the leading-zero rule deciding. A surrogate-pair digit two must sort before "3". A string that continues past a surrogate digit, such as bold two followed by "a" against "2b", must compare by the letters after the number, which shows the index lands past the whole pair. The existing ASCII assertions should stay as regression guards.

@@ -1,10 +1,16 @@
 namespace Melradex.Software.Cad.ComponentManager
 {
 	using System.Collections;
+	using System.Globalization;
 
 	/// <summary>
 	/// 
 	/// </summary>
+	/// <remarks>
+	/// Runs of digits are compared as numbers rather than as text, so "item9" sorts before
+	/// "item10". Any Unicode decimal digit takes part, including fullwidth digits, Arabic-Indic
+	/// digits and digits stored as surrogate pairs, and each one is compared by its numeric value.
+	/// </remarks>
 	public class NaturalStringComparer : IComparer
 	{
 		/// <summary>
@@ -32,6 +38,11 @@
 		/// <param name="string1">The string1.</param>
 		/// <param name="string2">The string2.</param>
 		/// <returns>-1, 0, or +1 if string1 is less than, equal to, or greater than string2</returns>
+		/// <remarks>
+		/// Numbers are compared by value whatever decimal digit script they are written in. The
+		/// same value written with the same number of digits in two different scripts compares
+		/// equal, just as letters that differ only in case do.
+		/// </remarks>
 		public static int NaturalCompare(string string1, string string2)
 		{
 			if (string.IsNullOrEmpty(string1) && string.IsNullOrEmpty(string2))
@@ -70,7 +81,8 @@
 			int result = 0;
 
 			// Both indexes move together, but CompareNum may move each one past a number run of a
-			// different length.
+			// different length. Runs are measured in chars, and a run may be written in any decimal
+			// digit script, including digits stored as surrogate pairs.
 			for (; index1 < string1.Length && index2 < string2.Length; index1++, index2++)
 			{
 				bool isDigit1 = char.IsDigit(string1, index1);
@@ -162,6 +174,7 @@
 
 		/// <summary>
 		/// Compares the two strings beginning at the given indexes as the beginnings of number sequences, moving the indexes to the end of the number sequences, and returns the comparison value.
+		/// Digits are compared by their decimal value, so digits from any script compare as numbers.
 		/// </summary>
 		/// <param name="string1">The string1.</param>
 		/// <param name="index1">The index1.</param>
@@ -177,24 +190,25 @@
 			int nzStart2 = index2;
 			int end1 = index1;
 			int end2 = index2;
-
-			ScanNumEnd(string1, index1, ref end1, ref nzStart1);
-			ScanNumEnd(string2, index2, ref end2, ref nzStart2);
-
-			int startIndex1 = index1;
-
-			// Set to the last digit, because the loop in the caller increments the index once
-			// more.
+			int digits1 = 0;
+			int digits2 = 0;
+			int significantDigits1 = 0;
+			int significantDigits2 = 0;
+
+			ScanNumEnd(string1, index1, ref end1, ref nzStart1, ref significantDigits1, ref digits1);
+			ScanNumEnd(string2, index2, ref end2, ref nzStart2, ref significantDigits2, ref digits2);
+
+			// Set to the last char of the run, because the loop in the caller increments the index
+			// once more. A digit outside the Basic Multilingual Plane takes two chars, so this may
+			// be the second half of a surrogate pair.
 			index1 = end1 - 1;
-
-			int startIndex2 = index2;
-
 			index2 = end2 - 1;
 
-			// Numbers are compared by their significant length first, so "9" is less than "10" and
-			// "007" equals "7" at this step.
-			int numLength1 = end1 - nzStart1;
-			int numLength2 = end2 - nzStart2;
+			// Numbers are compared by their count of significant digits first, so "9" is less than
+			// "10" and "007" equals "7" at this step. Digits are counted rather than chars, so a
+			// digit stored as a surrogate pair still counts once.
+			int numLength1 = significantDigits1;
+			int numLength2 = significantDigits2;
 
 			// first compare by length
 			if (numLength1 < numLength2)
@@ -211,25 +225,29 @@
 			int nz1 = nzStart1;
 			int nz2 = nzStart2;
 
-			// Equal length lets a character-by-character digit comparison give numeric order.
-			while (nz1 <= index1)
-			{
-				int result = string1[nz1].CompareTo(string2[nz2]);
+			// Equal digit counts let a digit-by-digit comparison give numeric order. Each digit is
+			// compared by its decimal value, so digits from different scripts line up, and each
+			// side steps over its own digit width.
+			for (int digit = 0; digit < numLength1; digit++)
+			{
+				// For ASCII digits the difference of values equals the difference of the chars.
+				int result = DigitValue(string1, nz1) - DigitValue(string2, nz2);
 
 				if (result != 0)
 				{
 					return result;
 				}
 
-				nz1++;
-				nz2++;
+				nz1 += DigitWidth(string1, nz1);
+				nz2 += DigitWidth(string2, nz2);
 			}
 
 			// Now that we know the sequences are equal, we must determine if they
-			// are equal for natural sorting purposes (ie. they have the same number of zeroes)
-
-			int length1 = end1 - startIndex1;
-			int length2 = end2 - startIndex2;
+			// are equal for natural sorting purposes (ie. they have the same number of zeroes).
+			// Leading zeros are counted as digits, in any script.
+
+			int length1 = digits1;
+			int length2 = digits2;
 
 			// Same value written with different leading zeros: the one with more zeros sorts
 			// first, so "007" comes before "7".
@@ -251,32 +269,61 @@
 		/// </summary>
 		/// <param name="s">The string containing the number.</param>
 		/// <param name="start">Where to start.</param>
-		/// <param name="end">End index.</param>
+		/// <param name="end">End index, just past the last char of the number.</param>
 		/// <param name="nzStart">Where the non-zero part of the number starts.</param>
-		private static void ScanNumEnd(string s, int start, ref int end, ref int nzStart)
+		/// <param name="significantDigits">The number of digits from the first non-zero digit on.</param>
+		/// <param name="totalDigits">The number of digits in the sequence, leading zeros included.</param>
+		private static void ScanNumEnd(
+			string s, int start, ref int end, ref int nzStart,
+			ref int significantDigits, ref int totalDigits)
 		{
 			nzStart = start;
 			end = start;
+			significantDigits = 0;
+			totalDigits = 0;
 			bool countZeros = true;
 
-			// Stops at the end of the string. A number made only of zeros ends with nzStart equal
-			// to end, giving a length of 0.
-			while (char.IsDigit(s, end))
-			{
-				if (countZeros && s[end].Equals('0'))
-				{
-					nzStart++;
+			// Stops at the end of the string or at the first char that is not a decimal digit. A
+			// number made only of zeros ends with nzStart equal to end and no significant digits.
+			while (end < s.Length && char.IsDigit(s, end))
+			{
+				int width = DigitWidth(s, end);
+
+				if (countZeros && DigitValue(s, end) == 0)
+				{
+					nzStart += width;
 				}
 				else
 				{
 					countZeros = false;
-				}
-
-				if (++end >= s.Length)
-				{
-					return;
-				}
-			}
+					significantDigits++;
+				}
+
+				totalDigits++;
+				end += width;
+			}
+		}
+
+		/// <summary>
+		/// Gets the decimal value of the digit at the given index, in any script.
+		/// </summary>
+		/// <param name="s">The string containing the digit.</param>
+		/// <param name="index">The index of the digit, or of the first half of its surrogate pair.</param>
+		/// <returns>The value from 0 to 9, or -1 if there is no decimal digit at the index.</returns>
+		private static int DigitValue(string s, int index)
+		{
+			return CharUnicodeInfo.GetDecimalDigitValue(s, index);
+		}
+
+		/// <summary>
+		/// Gets the number of chars that the digit at the given index takes.
+		/// </summary>
+		/// <param name="s">The string containing the digit.</param>
+		/// <param name="index">The index of the digit.</param>
+		/// <returns>2 if the digit is stored as a surrogate pair, otherwise 1.</returns>
+		private static int DigitWidth(string s, int index)
+		{
+			return char.IsSurrogatePair(s, index) ? 2 : 1;
 		}
 	}
 }
